Code that fills in conversion options can add and remove entitlements per ingredient but can never see what is currently selected, so a screen with ingredient slots has to keep its own parallel record. Callers should be able to read the selection back (ingredients, their entitlements, the total, and where a given entitlement sits), clear one ingredient, and move an entitlement between ingredients without risk of losing it. Also, taking away an ingredient's last entitlement currently leaves that ingredient behind with an empty list; it should drop out of the selection. Existing calls otherwise keep their results and exceptions.

ConversionOptions is a small builder: SetEntitlements replaces the list for an ingredient, AddEntitlement appends to it, and RemoveEntitlement takes one id out. All three write into Ingredients, which is an internal property. Code outside the assembly therefore has a set of write operations and no read operation at all, apart from the bool that RemoveEntitlement returns.

That gap matters because the options are meant to be assembled step by step. A screen where a player drops items into slots needs to know which slots are filled, with what, and whether an item is already used somewhere. Today it has to keep a second dictionary beside the options and update both on every action. Two records of one fact drift apart, and the one that drifts unseen is the one that gets used for the conversion.

There is also an inconsistency in the state itself. SetEntitlements refuses an empty list, and its comment gives the reason: an ingredient needs at least one entitlement to satisfy it. RemoveEntitlement nevertheless reaches exactly that state, because it removes the id and leaves the emptied list in the dictionary. So the class forbids an empty ingredient through one door and creates it through another.

This is more than untidy. The collection controller assigns options.Ingredients straight to the "ingredients" entry of the conversion's resource data, so an emptied ingredient probably travels with the request as an empty array. It would also spoil any read-back: a list of selected ingredients would include some with nothing selected. I want the rule settled before I build readers on top of it.

Take a concrete case. Starting from new options, AddEntitlement("left", "e1") followed by RemoveEntitlement("left", "e1") returns true under the present code, and Ingredients then holds one key, "left", with a list of zero ids. With the new code the call still returns true, but Ingredients holds no keys, IngredientIds is empty and EntitlementCount is 0. Adding to "left" again works as before, since AddEntitlement creates the list whenever there is none.

The simplest way to open the state would be to make Ingredients public. I decide against it. It is declared with object values, so every outside reader would have to cast to List of string, and a caller could store an empty list or something that is not a list at all, going round the checks in the methods. Changing its type to a typed dictionary is no better, because the controller hands that very object to the resource data, and whatever serialises it probably expects the present shape.

So Ingredients stays exactly as it is declared, and typed readers go in front of it. IngredientIds gives the ingredients that have a selection, EntitlementCount gives the total, GetEntitlements gives the ids for one ingredient, and FindIngredients answers the reverse question of where an entitlement has been placed. The cast that AddEntitlement and RemoveEntitlement each do for themselves moves into one private lookup, SelectionFor, which returns null when there is no list. The two members that walk the whole dictionary still cast each value, since they already have it in hand.

The readers return copies. SetEntitlements already copies the incoming list so that later changes by the caller do not leak in, and handing out the live list on the way back would undo that. A copy of the ids also lets a caller loop over IngredientIds and clear or move things inside the loop, which would throw if the loop ran over the dictionary's own keys. The lists are short, so the cost is negligible.

FindIngredients returns a list instead of a single id because nothing stops the same entitlement from being placed under two ingredients. Returning only the first match would depend on dictionary order and hide the conflict a slot screen wants to detect. I leave duplicates permitted: the class documentation talks about exchanging by unit count, so a repeated id may be deliberate, and rejecting it would break callers who rely on it. EntitlementCount accordingly counts a repeated id each time.

For an ingredient with no selection, GetEntitlements returns an empty list, not null. That matches the view that unselected and empty are the same thing, and it lets callers loop without a check. Null arguments raise ArgumentNullException with the parameter name, as the existing methods do. ClearIngredient returns false when there was nothing to clear, which follows the way RemoveEntitlement reports an unknown ingredient.

Moving deserves its own operation even though it looks like a remove followed by an add. Written by hand, the sequence can lose an entitlement: with "left" holding e1 and e2, removing e1 and then calling AddEntitlement with a null target throws after e1 is already gone. MoveEntitlement checks both ingredient ids before it touches anything, and RemoveEntitlement checks the entitlement id before it removes, so a bad argument leaves "left" with e1 and e2 still in place.

With valid arguments, moving e1 from "left" to "right" leaves "left" with e2 and "right" with e1, and returns true. Moving e2 afterwards empties "left", which then drops out by the same rule as a plain removal. If the entitlement is not under the source ingredient, the method returns false and the target is not created. Moving within one ingredient is harmless: the id simply ends up last. When an id is repeated in the source, only its first occurrence moves.

One comment and one summary need care. The note in RemoveEntitlement that an emptied ingredient stays in the dictionary becomes false and has to say the opposite. The summary on the constructor actually describes the Ingredients property, so I move that text to the property and let the constructor say what it does. What I still want to confirm is that the service treats a missing ingredient no worse than an empty one; since SetEntitlements has always refused the empty form, I expect it does.

Tests should pin down that removing the last id empties the selection while removing one of two keeps the other, that changing a list from GetEntitlements does not affect the options, and that FindIngredients reports both places for an id placed twice. For moving, they should cover the normal case, the false result with no target created, and the null target that leaves the source untouched. The existing behaviour of SetEntitlements, including its exception for an empty list, should be asserted alongside.

@@ -159,19 +159,57 @@
     /// Player has 1 consumable that he/she wants to exchange for X amount of in-game currency.  In this case, there should only be one entitlement ID in the options dict.  However, there may be instances
     /// in which the user has more than 1 consumable of the same type and would prefer to exchange a specific set of entitlements to a formula using unit count.
     /// </example>
+    /// <remarks>
+    /// The selection can be read back and rearranged at any time, so callers do not need to keep their own record of
+    /// which entitlement was put against which ingredient.  An ingredient is part of the selection only while it has
+    /// at least one entitlement.
+    /// </remarks>
     public class ConversionOptions
     {
         /// <summary>
-        /// Ingredients maps each ingredient id to a list of entitlement ids. It is declared as
-        /// object values, so readers have to cast back to List&lt;string&gt;.
+        /// Starts with an empty selection, in which no ingredient has any entitlements.
         /// </summary>
         public ConversionOptions ()
         {
             this.Ingredients = new Dictionary<string, object> ();
         }
 
+        /// <summary>
+        /// Maps each ingredient id to a list of entitlement ids. It is declared with object values
+        /// because it is handed over as resource data; use the typed members below to read it.
+        /// </summary>
         internal Dictionary<string, object> Ingredients { get; private set; }
 
+        /// <summary>
+        /// The ids of the ingredients that have at least one entitlement selected, in no particular
+        /// order. The list is a copy, so the options can be changed while looping over it.
+        /// </summary>
+        public List<string> IngredientIds
+        {
+            get { return new List<string> (this.Ingredients.Keys); }
+        }
+
+        /// <summary>
+        /// The number of entitlements selected across all ingredients. An id that was added more
+        /// than once is counted each time.
+        /// </summary>
+        public int EntitlementCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (object entitlementIds in this.Ingredients.Values)
+                {
+                    count += (entitlementIds as List<string>).Count;
+                }
+
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Selects exactly the given entitlements for an ingredient, replacing any earlier selection.
+        /// </summary>
         public void SetEntitlements (string ingredientId, List<string> entitlementIds)
         {
             if (ingredientId == null)
@@ -180,7 +218,7 @@
             }
 
             // An empty list is rejected, because a formula ingredient needs at least one
-            // entitlement to satisfy it.
+            // entitlement to satisfy it. ClearIngredient is the way to select nothing.
             if (entitlementIds == null || entitlementIds.Count == 0)
             {
                 throw new ArgumentException ("At least one entitlementId must be specified");
@@ -191,6 +229,47 @@
             this.Ingredients [ingredientId] = new List<string> (entitlementIds);
         }
 
+        /// <summary>
+        /// Returns the entitlement ids selected for an ingredient, in the order they were added. The
+        /// list is empty when nothing is selected, and changing it does not alter these options.
+        /// </summary>
+        public List<string> GetEntitlements (string ingredientId)
+        {
+            if (ingredientId == null)
+            {
+                throw new ArgumentNullException ("ingredientId");
+            }
+
+            List<string> entitlementIds = this.SelectionFor (ingredientId);
+            return entitlementIds == null ? new List<string> () : new List<string> (entitlementIds);
+        }
+
+        /// <summary>
+        /// Returns the ids of all ingredients that the entitlement is selected for. There can be more
+        /// than one, because the same entitlement may be added to several ingredients.
+        /// </summary>
+        public List<string> FindIngredients (string entitlementId)
+        {
+            if (entitlementId == null)
+            {
+                throw new ArgumentNullException ("entitlementId");
+            }
+
+            List<string> ingredientIds = new List<string> ();
+            foreach (KeyValuePair<string, object> ingredient in this.Ingredients)
+            {
+                if ((ingredient.Value as List<string>).Contains (entitlementId))
+                {
+                    ingredientIds.Add (ingredient.Key);
+                }
+            }
+
+            return ingredientIds;
+        }
+
+        /// <summary>
+        /// Adds one entitlement to the selection for an ingredient.
+        /// </summary>
         public void AddEntitlement (string ingredientId, string entitlementId)
         {
             if (ingredientId == null)
@@ -205,14 +284,20 @@
 
             // The first entitlement added for an ingredient creates its list, and later ones
             // append to it. Duplicate ids are not filtered.
-            if (!this.Ingredients.ContainsKey (ingredientId))
-            {
-                this.Ingredients [ingredientId] = new List<string> ();
-            }
-
-            (this.Ingredients [ingredientId] as List<string>).Add (entitlementId);
-        }
-
+            List<string> entitlementIds = this.SelectionFor (ingredientId);
+            if (entitlementIds == null)
+            {
+                entitlementIds = new List<string> ();
+                this.Ingredients [ingredientId] = entitlementIds;
+            }
+
+            entitlementIds.Add (entitlementId);
+        }
+
+        /// <summary>
+        /// Takes one entitlement out of the selection for an ingredient. Returns false when it was
+        /// not selected there.
+        /// </summary>
         public bool RemoveEntitlement (string ingredientId, string entitlementId)
         {
             if (ingredientId == null)
@@ -225,16 +310,73 @@
                 throw new ArgumentNullException ("entitlementId");
             }
 
-            if (this.Ingredients.ContainsKey (ingredientId))
-            {
-                List<string> entitlementIds = this.Ingredients [ingredientId] as List<string>;
-                // Only the first matching id is removed. An ingredient whose list becomes empty
-                // stays in the dictionary.
-                return entitlementIds.Remove (entitlementId);
-            }
-
-            // An unknown ingredient returns false, as an id that is not present would.
-            return false;
+            // Only the first matching id is removed. An unknown ingredient returns false, as an id
+            // that is not present would.
+            List<string> entitlementIds = this.SelectionFor (ingredientId);
+            if (entitlementIds == null || !entitlementIds.Remove (entitlementId))
+            {
+                return false;
+            }
+
+            // An ingredient without entitlements is not a valid selection, so it is dropped
+            // together with its last entitlement.
+            if (entitlementIds.Count == 0)
+            {
+                this.Ingredients.Remove (ingredientId);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Drops an ingredient and everything selected for it. Returns false when nothing was
+        /// selected for it.
+        /// </summary>
+        public bool ClearIngredient (string ingredientId)
+        {
+            if (ingredientId == null)
+            {
+                throw new ArgumentNullException ("ingredientId");
+            }
+
+            return this.Ingredients.Remove (ingredientId);
+        }
+
+        /// <summary>
+        /// Moves one entitlement from one ingredient to the end of another's selection. Returns false,
+        /// and changes nothing, when it was not selected for the first ingredient.
+        /// </summary>
+        public bool MoveEntitlement (string fromIngredientId, string toIngredientId, string entitlementId)
+        {
+            // Both ingredients are checked before anything is removed, so a bad argument cannot
+            // lose the entitlement halfway.
+            if (fromIngredientId == null)
+            {
+                throw new ArgumentNullException ("fromIngredientId");
+            }
+
+            if (toIngredientId == null)
+            {
+                throw new ArgumentNullException ("toIngredientId");
+            }
+
+            if (!this.RemoveEntitlement (fromIngredientId, entitlementId))
+            {
+                return false;
+            }
+
+            this.AddEntitlement (toIngredientId, entitlementId);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the stored list itself, or null when nothing is selected for the ingredient.
+        /// </summary>
+        private List<string> SelectionFor (string ingredientId)
+        {
+            object entitlementIds;
+            this.Ingredients.TryGetValue (ingredientId, out entitlementIds);
+            return entitlementIds as List<string>;
         }
     }
 }
